The option rate table holds how likely each Range of a Type is, but offers no way to draw from those rates. Any code that needs a random option has to walk the public list, add up the rates and find the matching row itself, and each such copy can get the bounds wrong. The table should be able to draw one row of a given Type at random, weighted by Rate, and also give the result for a chosen roll so that the odds can be checked. A Type with nothing to draw should give no row. Loading, editing and checksum behaviour must stay unchanged.

The header comment describes a table that can be loaded, edited in step with its checksum and verified. None of that is a draw. What a caller gets is the public static List, whose rows carry Type, Range and Rate as plain int properties, with Rate documented as the option's probability. Turning those numbers into an outcome is left to whoever reads the list. That is probably the main thing the table exists for, so the rule for reading the rates belongs beside the rates.

The rule itself is short but easy to get slightly wrong. A caller has to keep to one Type, sum the rates, roll below that sum and walk the rows until the roll is used up. Comparing with "less than or equal" instead of "less than" moves one unit of probability from one row to its neighbour, and nobody notices by playing. I want that comparison written once.

I treat Rate as a relative weight within its Type, not as a share of a fixed scale such as 10000. Nothing in these lines states a scale, and the relative reading gives the same odds as a fixed one whenever the rates of a Type fill it. If a Type is meant to fall short so that the remainder means "no option", the relative reading would be wrong. That still has to be checked against the real data, and I put the meaning in the comment on Rate so it is not left to guesswork.

I split the work into three public members. GetTotalRate returns the sum for a Type, PickRow maps a given roll to a row, and DrawRow rolls and calls the other two. A single random method would be smaller, but its odds could only be tested by sampling. With PickRow taking the roll, every boundary can be tested exactly, and code that has its own source of random numbers can still use the table. I considered keeping totals per Type ready at load time, but List has a public setter and Rate can be assigned on any row, so stored totals could go stale. Summing on demand always reflects the current rows.

Take three rows of Type 3: Range 10 with Rate 500, Range 20 with Rate 300 and Range 30 with Rate 200. Today a caller only has those rows in List and must work out the rest. With the new members GetTotalRate(3) is 1000, PickRow(3, 499) gives Range 10, PickRow(3, 500) gives Range 20, PickRow(3, 799) still gives Range 20, and PickRow(3, 999) gives Range 30. A roll of 1000 or of -1 lies outside the total and gives null. If the list has no row of Type 7, GetTotalRate(7) is 0 and DrawRow(7) is null.

Rate is a settable int, so a zero or negative value is possible. A zero weight is never picked, because no non-negative roll is below it. A negative one would lower the total and raise the remaining roll during the walk, which skews the other rows, so calcDrawWeight counts it as zero. Both the sum and the walk go through that helper, since they must agree or a valid roll could run off the end. Sum on ints throws on overflow instead of wrapping, which I prefer to a silently wrong total.

The file imports both System and UnityEngine, and each has a Random, so I write UnityEngine.Random in full. Its integer Range excludes the upper bound, which matches rolls from 0 to one below the total. The existing requirement that LoadFromCSV runs first covers the new members too, because they read List directly. The draw hands back the row held in List, not a copy, so callers should only read it.

Tests should pin down the boundary rolls above, the null results for -1, for the total itself and for an unknown Type, and a Type whose rates are all zero. One more case should mix in a negative Rate and a row of another Type between the matching ones, to show that neither shifts the result. A final check should confirm that verifySecure gives the same answer before and after a draw, since the new members only read the rows.

@@ -3,6 +3,7 @@
  * every row's Type, Range and Rate beside it. LoadFromCSV resets the checksum to a seed built from
  * the class name and folds in each row as it is parsed. AddToForSecure and RemoveAt keep the
  * checksum in step with later edits, and verifySecure recomputes it from List to compare.
+ * DrawRow picks one row of a Type at random, weighted by Rate, and PickRow does so for a given roll.
  * LoadFromCSV must run first, because the other static members use List directly.
  */
 using System;
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// 옵션 확률
+    /// In a draw this is a weight relative to the other rows of the same Type.
     /// </summary>
     public int Rate
     {
@@ -98,6 +100,52 @@
     #endregion secure
 
     public static List<l_OptionRateDistribution> List { get; set; }
+
+    #region draw
+
+    /// <summary>
+    /// Adds up the draw weights of all rows of one Type. A Type without rows gives 0.
+    /// </summary>
+    public static int GetTotalRate(int a_type)
+    {
+        // Sum throws an OverflowException if the total does not fit an int.
+        return List.Where(row => row.Type == a_type).Sum(row => calcDrawWeight(row));
+    }
+
+    /// <summary>
+    /// Returns the row of a_type that a_roll falls on, taking the rows in List order. Valid rolls
+    /// run from 0 to GetTotalRate(a_type) - 1, and any other roll gives null.
+    /// </summary>
+    public static l_OptionRateDistribution PickRow(int a_type, int a_roll)
+    {
+        if (a_roll < 0) return null;
+
+        foreach (l_OptionRateDistribution row in List)
+        {
+            if (row.Type != a_type) continue;
+
+            int weight = calcDrawWeight(row);
+            if (a_roll < weight) return row;
+            a_roll -= weight;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws one row of a_type at random, or null if that Type has nothing to draw. The result is
+    /// the row held in List, not a copy.
+    /// </summary>
+    public static l_OptionRateDistribution DrawRow(int a_type)
+    {
+        int total = GetTotalRate(a_type);
+        if (total == 0) return null;
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return PickRow(a_type, UnityEngine.Random.Range(0, total));
+    }
+
+    #endregion draw
 
     /// <summary> LoadFromCSV </summary>
     public static void LoadFromCSV(string csv)
@@ -131,6 +179,12 @@
         List = list;
     }
 
+    static int calcDrawWeight(l_OptionRateDistribution row)
+    {
+        // A negative Rate counts as 0, so that it cannot shift the odds of the other rows.
+        return Math.Max(0, row.Rate);
+    }
+
     static uint calcSecureHashed(uint a_hashValue)
     {
         List.ForEach(row =>
